When the configured exception handler throws while it is being told about an internal exception or invalid user code, the logging services discard everything: the handler's own exception and the problem it was given. A broken custom handler therefore looks exactly like a healthy one. Applications should be able to subscribe to a notification of such failures that carries the handler's exception and either the original exception or the invalid user code message. Logging calls must still never throw because of this, even if a subscriber fails or logs itself. Without a subscriber, nothing changes.

Three methods here hand a problem to the object in ExceptionHandler: the two overloads of OnInternalException and OnInvalidUserCode. Each reads the property, calls the handler if it is not null, and wraps the whole thing in a try block with a bare catch. The catch body holds only a comment saying that there is no way to properly handle an error in the exception handler itself. So the exception is dropped, and so is the reason the handler was called in the first place.

Swallowing is the right default, because these methods probably run in the middle of application code that only wanted to write a log record. What is missing is any trace of the loss. ExceptionHandler has a public setter, so an application can install its own implementation, and a bug in that implementation is precisely the case that stays hidden. The person who wrote the handler is the one who most needs to hear about it, and today there is nothing to listen to.

I want a static event on the same class, next to ExceptionHandler. DefaultBackendChanged already sets the pattern: a public static event, with consumers that attach and detach. An event also leaves ILoggingExceptionHandler alone. Putting a new member on that interface would break every existing implementation, and it would ask the very object that has just failed to report its own failure, which makes little sense.

Rethrowing, or writing to the console or a trace listener, are the other obvious routes. Rethrowing would let a faulty handler take down the application, which the present catch blocks deliberately prevent. Writing to a fixed output would impose a destination on every application, including those that are content with silence today. An event costs nothing until somebody subscribes, and the subscriber picks the destination.

The event data needs three things. HandlerException is what the handler threw. OriginalException is what it was supposed to report, and it is filled in by both OnInternalException overloads. OnInvalidUserCode has no exception to pass on, only a message and arguments, so there OriginalException is null and InvalidUserCodeMessage holds the text. I keep that text unformatted, since a mismatch between message and arguments may be the very thing that made the handler throw, and formatting it again would invite the same failure.

Take a handler whose OnInternalException throws an InvalidOperationException, and call the public overload with a FormatException. Under the present lines both exceptions vanish and the call returns. Under the new lines the call still returns, but a subscriber is invoked once with the InvalidOperationException as HandlerException, the FormatException as OriginalException and null as InvalidUserCodeMessage. With no subscriber, the null-conditional invoke skips even the creation of the event data, so the outcome is what it is today.

For the other path, suppose OnInvalidUserCode receives the message "Expected {0} parameters" with the argument 2, and the handler throws a NullReferenceException. Now nothing remains of either. Afterwards the subscriber sees the NullReferenceException, a null OriginalException and the text "Expected {0} parameters" with its placeholder intact. That is enough to recognise which misuse was being reported, and the documentation of the property says that the arguments are not inserted.

The dangerous case is recursion. A subscriber may well log something, that logging may fail internally, and the same broken handler would then throw again and raise the event again. Nothing in a catch block helps against a stack overflow, so I need a guard before the event is raised. A flag marks that the current thread is already reporting a handler failure, and a second failure arriving in that state is dropped, just as all of them are today.

That flag has to be per thread. With an ordinary static field, a failure on one thread would suppress an unrelated failure that happens at the same moment on another. A thread-static boolean starts as false on every thread without an initializer, which is what I need. It is cleared in a finally block, so a subscriber that throws cannot leave reporting switched off for that thread.

Subscribers can fail too, so the raise sits in its own try block and swallows what they throw. There really is nobody left to tell at that point. With several subscribers, one that throws prevents the later ones from being called for that failure, as with any plain event invocation. I accept that rather than walking the invocation list, because the promise that matters is that the logging call survives.

The try blocks also cover building the LoggingExceptionInfo and reading source?.Backend. If one of those threw, the event would be raised as well, even though the handler had not yet run. I find that acceptable: the report still did not get through, which is what the subscriber cares about. None of the three methods changes its signature, so the call LoggingServices.OnInternalException(e, this.Source) that a logging source makes compiles and behaves as before. Because the event is static, it keeps its subscribers alive until they detach.

Tests should install a throwing handler and check the event data for both OnInternalException overloads and for OnInvalidUserCode, including which properties are null. One test should confirm that the call returns normally without a subscriber, and one that a throwing subscriber neither escapes nor blocks the next notification. The most valuable one has a subscriber call OnInternalException again and asserts that it is invoked exactly once. Since both the handler and the event are static, each test has to restore the handler and detach its subscriber.

@@ -70,6 +70,35 @@
         /// </summary>
         public static double CurrentTimestamp => stopwatch.ElapsedTicks * tickMultiplier;
 
+        /// <summary>
+        /// Data of the <see cref="ExceptionHandlerFailed"/> event.
+        /// </summary>
+        public class ExceptionHandlerFailedEventArgs : EventArgs
+        {
+            internal ExceptionHandlerFailedEventArgs( Exception handlerException, Exception originalException, string invalidUserCodeMessage )
+            {
+                this.HandlerException = handlerException;
+                this.OriginalException = originalException;
+                this.InvalidUserCodeMessage = invalidUserCodeMessage;
+            }
+
+            /// <summary>
+            /// Gets the exception that prevented the problem from being handled.
+            /// </summary>
+            public Exception HandlerException { get; }
+
+            /// <summary>
+            /// Gets the internal exception being reported, or null if invalid user code was being reported.
+            /// </summary>
+            public Exception OriginalException { get; }
+
+            /// <summary>
+            /// Gets the message about invalid user code, without its arguments inserted, or null if
+            /// an internal exception was being reported.
+            /// </summary>
+            public string InvalidUserCodeMessage { get; }
+        }
+
         public class Formatters : FormatterRepository<LoggingFormattingRole>
         {
             static Formatters()
@@ -99,6 +128,18 @@
         /// </summary>
         public static ILoggingExceptionHandler ExceptionHandler { get; set; } = new DefaultLoggingExceptionHandler();
 
+        /// <summary>
+        /// Raised when <see cref="ExceptionHandler"/> itself throws an exception. Exceptions thrown by
+        /// subscribers are ignored, and failures caused by a subscriber on the same thread are not reported.
+        /// </summary>
+        public static event EventHandler<ExceptionHandlerFailedEventArgs> ExceptionHandlerFailed;
+
+        /// <summary>
+        /// True while the current thread is raising <see cref="ExceptionHandlerFailed"/>.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isReportingHandlerFailure;
+
         private static long lastContextId;
 
         static LoggingServices()
@@ -163,9 +204,9 @@
                 // nothing.
                 handler?.OnInternalException( new LoggingExceptionInfo( exception, source, source?.Backend ) );
             }
-            catch
-            {
-                // No way to properly handle an error in the exception handler itself.
+            catch ( Exception handlerException )
+            {
+                OnExceptionHandlerFailed( handlerException, exception, null );
             }
         }
 
@@ -179,9 +220,9 @@
                 var handler = ExceptionHandler;
                 handler?.OnInternalException( new LoggingExceptionInfo( exception, null, backend ) );
             }
-            catch
-            {
-                // No way to properly handle an error in the exception handler itself.
+            catch ( Exception handlerException )
+            {
+                OnExceptionHandlerFailed( handlerException, exception, null );
             }
         }
 
@@ -192,9 +233,9 @@
                 var handler = ExceptionHandler;
                 handler?.OnInvalidUserCode( ref callerInfo, source, message, args );
             }
-            catch
-            {
-                // No way to properly handle an error in the exception handler itself.
+            catch ( Exception handlerException )
+            {
+                OnExceptionHandlerFailed( handlerException, null, message );
             }
         }
 
@@ -244,6 +285,34 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public static bool IsRuntimeLicenseExpired => runtimeLicenseExpirationDate.HasValue && runtimeLicenseExpirationDate.Value <= DateTime.UtcNow;
 
+        /// <summary>
+        /// Raises <see cref="ExceptionHandlerFailed"/> and swallows whatever the subscribers throw.
+        /// </summary>
+        private static void OnExceptionHandlerFailed( Exception handlerException, Exception originalException, string invalidUserCodeMessage )
+        {
+            // A subscriber that logs can make the handler fail again. Without this check, the two
+            // would call each other until the stack overflows.
+            if ( isReportingHandlerFailure )
+            {
+                return;
+            }
+
+            isReportingHandlerFailure = true;
+
+            try
+            {
+                ExceptionHandlerFailed?.Invoke( null, new ExceptionHandlerFailedEventArgs( handlerException, originalException, invalidUserCodeMessage ) );
+            }
+            catch
+            {
+                // Nobody is left to tell about an error in a subscriber.
+            }
+            finally
+            {
+                isReportingHandlerFailure = false;
+            }
+        }
+
         internal static long GetNextContextId()
         {
             // Ids start at 1. Interlocked keeps concurrent callers from getting the same value.
